The pump-technology calculation report lists each distributor's share of the plant power and each strand's share of its distributor. It never shows whether these shares add up. A split that covers only 90 percent of the plant, or strands that miss part of a distributor, goes unnoticed. The report should show the summed power and summed percentage after the distributor list and after each distributor's strand list.

Today section 1 writes up to three blocks, one per active distributor, each with a power row computed as `prozent * getGesamtanlagenleistung() / 100d`. Section 2 then walks the first `anzahlVS` strands of every active distributor. It takes `q1 = q * verteilerstränge[j].prozent / 100d` from the distributor power `q`. Both lists are pure breakdowns. Nothing in the table says how much of the whole they cover, so a reader has to add up the MW figures by hand. The percentages behind them do not appear in the table at all. A wrong split is exactly the kind of input error this report should make visible, because every pipe diameter, pump and cost further down rests on these powers.

I want a short total after each breakdown. The total comes in two rows: the summed power in MW, formatted with `zahl(…, 0, 0)` like the single power rows, and the summed percentage. For section 1 I compute the totals in a separate loop after the three hand-written blocks. That way the blocks stay as they are, and the loop uses the same `inaktiv == false` test, so only distributors that were printed are counted. I considered deriving the total from `getGesamtanlagenleistung()` directly. That would always print the full plant power and hide the very gap the row is meant to expose, so the sum really has to come from the individual shares. For section 2 I accumulate inside the existing strand loop, next to `q1`, because that value is already computed there. This guarantees that the total equals the sum of the printed strand rows.

There is one edge case. A distributor with `anzahlVS` equal to zero keeps only its heading row, and the comment in that loop says so. I therefore write the strand totals only when `anzahlVS > 0`. A sum row of zero under an empty distributor would just be noise, and the comment stays true. The section 1 totals are always written, even when every distributor is inactive. In that case they show 0 MW and 0 percent, which correctly says that nothing is assigned. The new rows follow the existing eight-column layout: empty number cell, label, short symbol, formula text, empty Musterplanung cell, then the `zahl` cell and the unit cell. The loops later in the method keep their own `int i` declarations, and these do not clash with the new sibling loop in C#.

Here is an example. With a plant power of 5 and two active distributors at 40 and 50 percent, section 1 today shows 2 and 2.5 MW and nothing more. With the change it adds "Summe Leistung an KV" with 4.5 MW and "Anteil an Gesamtanlagenleistung" with 90 %, so the missing tenth is obvious. If distributor 1 has two strands at 25 percent each, section 2 today shows 0.5 and 0.5 MW. It will now add a sum of 1 MW and 50 % of KV 1.

A test should render a project with known shares and check three things. The sum rows should carry the added values. An inactive distributor should not contribute to the section 1 total. A distributor with no strands should get no strand total. The existing rows and their order before each new total stay untouched.

@@ -67,6 +67,20 @@
                 sw.WriteLine("<tr><td></td><td>Spreizung</td><td>dt</td><td></td><td></td><td>" + pr.kompaktverteiler[2].spreizung.ToString() + "</td><td>K</td></tr>");
                 sw.WriteLine("<tr><td></td><td>Rohrleitungsnetz-DN</td><td>PN-3</td><td></td><td></td><td>" + Nongui.Stammdaten.getNenndurchmesserKV((pr.kompaktverteiler[2].prozent * pr.getGesamtanlagenleistung() / 100d) * 1000d, (int)pr.kompaktverteiler[2].spreizung).ToString() + "</td><td>DN</td></tr>");
             }
+            // Adds up the shares of the active distributors, so the split can be checked against
+            // the plant power. Shares that do not reach 100 percent show up here.
+            double summeKV = 0d;
+            double summeProzentKV = 0d;
+            for (int i = 0; i < 3; i++)
+            {
+                if (pr.kompaktverteiler[i].inaktiv == false)
+                {
+                    summeKV += pr.kompaktverteiler[i].prozent * pr.getGesamtanlagenleistung() / 100d;
+                    summeProzentKV += pr.kompaktverteiler[i].prozent;
+                }
+            }
+            sw.WriteLine("<tr><td></td><td>Summe Leistung an KV</td><td>Q(KV)</td><td>=Summe Q(KV..)</td><td></td>" + zahl(summeKV, 0, 0) + "<td>MW</td></tr>");
+            sw.WriteLine("<tr><td></td><td>Anteil an Gesamtanlagenleistung</td><td></td><td></td><td></td>" + zahl(summeProzentKV, 0, 0) + "<td>%</td></tr>");
 
             //02: Leistungen an den einzelnen Strängen
             sw.WriteLine("<tr><td style=\"text-align: left\"><b>2</b></td><td colspan=3><b>Festlegung der Leistungen an den einzelnen Str&auml;ngen:</b></td><td></td><td></td><td></td></tr>");
@@ -79,6 +93,9 @@
                     // Gives the distributor's own power, the same value as in section 1, from
                     // which each strand's share is taken.
                     double q = pr.kompaktverteiler[i].prozent * pr.getGesamtanlagenleistung() / 100d;
+                    // Totals of the listed strands, written after them for comparison with `q`.
+                    double summeStränge = 0d;
+                    double summeProzentStränge = 0d;
                     // Only the first `anzahlVS` strands are listed. A count of zero leaves the
                     // distributor with its heading row only.
                     for (int j = 0; j < pr.kompaktverteiler[i].anzahlVS; j++)
@@ -86,6 +103,8 @@
                         // Gives the strand power as a percentage of the distributor power. For
                         // example, 25 percent of 2 gives 0.5.
                         double q1 = q * pr.kompaktverteiler[i].verteilerstränge[j].prozent / 100d;
+                        summeStränge += q1;
+                        summeProzentStränge += pr.kompaktverteiler[i].verteilerstränge[j].prozent;
                         // The label combines the distributor and strand numbers. Distributor index
                         // 0, strand index 1 gives "S1.2".
                         String bz = "S" + (i + 1).ToString() + "." + (j + 1).ToString();
@@ -95,6 +114,13 @@
                         // The strand diameter uses the same lookup as the distributor rows: strand
                         // power times 1000 and the strand's integer-truncated spread.
                         sw.WriteLine("<tr><td></td><td>Nenndurchmesser</td><td>" + bz + "</td><td></td><td></td><td>" + Nongui.Stammdaten.getNenndurchmesserKV(q1 * 1000d, (int)pr.kompaktverteiler[i].verteilerstränge[j].spreizung).ToString() + "</td><td>DN</td></tr>");
+                    }
+                    // The strand totals are written only when strands are listed, so a
+                    // distributor without strands keeps its heading row only.
+                    if (pr.kompaktverteiler[i].anzahlVS > 0)
+                    {
+                        sw.WriteLine("<tr><td></td><td>Summe Str&auml;nge</td><td>Q(S" + (i + 1) + ")</td><td>=Summe Q(S" + (i + 1) + "..)</td><td></td>" + zahl(summeStränge, 0, 0) + "<td>MW</td></tr>");
+                        sw.WriteLine("<tr><td></td><td>Anteil an Leistung KV " + (i + 1) + "</td><td></td><td></td><td></td>" + zahl(summeProzentStränge, 0, 0) + "<td>%</td></tr>");
                     }
                 }
             }
